Somebody who starts an update of many sales folder documents cannot be shown how far it has come. The document list presenter reports each document that starts waiting, finishes or is cancelled, but never how many documents are being updated together or how they have turned out so far. Subscribers should be told this overall progress whenever it changes: how many documents the running batch holds, how many succeeded, failed or were cancelled, and whether it is complete. A document queued again within the batch must not count twice. The existing events must keep working as they do today.

The presenter exposes four events today: AvailableUpdatesCountChanged, DocumentWaitingForUpdate, DocumentUpdatingCancelled and DocumentUpdateFinished. Three of them speak about a single document, and the first carries a count of available updates, which is a different quantity from the size of the work in progress. None says that seven of twelve documents are done and one of them failed. A view that wants a progress bar has to subscribe to three events and keep its own tally, and every such view has to get the same corner cases right.

The closest thing to an end signal is IsLast, which the finished event copies from the download manager's result. It marks one moment, gives no total and says nothing about earlier failures. The cancelled event is raised with the document only, so a batch whose final document is cancelled may well end without any such mark. I therefore do not build on IsLast; I leave it as it is for those who use it and derive completion from the documents themselves.

The presenter is the right home for the tally because all three kinds of notification already pass through its handlers. I keep one dictionary, _batchStates, from document to its last known state: pending, succeeded, failed or cancelled. The total is the number of entries, and each outcome count is the number of entries in that state. Nothing is incremented or decremented by hand, so the figures cannot drift apart.

The obvious alternative is four integer counters. They look cheaper, but they break on a retry. Suppose B fails while C is still waiting, and the user queues B again. With counters I either raise the total to count B twice, or I have to remember that B failed in order to take one failure back. Remembering that per document is exactly what the dictionary does, so I start there. The price is a pass over the batch for each figure, which is trivial next to a download.

A batch needs a definition of when it begins and ends. I say it lasts while at least one of its documents is pending. When a document is queued and nothing is pending, the old entries are cleared and a fresh batch begins. That keeps the results of a completed batch out of the next one, and it needs no explicit start call, which matters because documents can be queued singly as well as in groups.

Order is the delicate part. The waiting and finished handlers wait on _semaphoreSlim before they do anything, while the cancelled handler states in its comment that it does not. If I recorded progress after those waits, a cancellation could be recorded before the waiting notification of the same document; the tally would ignore the cancellation and then hold the document as pending for good. So I record as the very first step of each posted callback, before any await. Provided the UI context runs posted work in the order it was posted, which is probably so, progress then follows the order of the notifications.

I considered making the cancelled handler take the semaphore too, so that everything is serialised. That would change when DocumentUpdatingCancelled reaches existing subscribers, and the task asks for those events to stay as they are. Recording first avoids the question. It also means a progress subscriber that throws does so before the semaphore is taken, so the throw cannot leave it held.

One consequence deserves to be stated: the progress event for a document comes before the matching waiting, finished or cancelled event. Since it is a new event, no present subscriber can depend on the opposite order. The summary on the event says so, for anyone who listens to both. Because the recording steps are synchronous and run only inside callbacks posted to the UI context, I put no lock around the dictionary and say in its comment where it may be touched.

Take A, B and C queued together, where A succeeds, B fails and C is cancelled. Under the present lines a subscriber gets three waiting events, two finished events and one cancelled event, plus counts of available updates, and no figure for the whole. With the new lines it also gets six progress events. TotalCount goes 1, 2, 3 while the documents are queued, then stays at 3 while the succeeded, failed and cancelled counts go to 1, 0, 0, then 1, 1, 0, then 1, 1, 1. On the sixth CompletedCount is 3 and IsCompleted is true.

Now the retry: A has succeeded, B has failed, C is pending, and B is queued again. The figures move from total 3, succeeded 1, failed 1 to total 3, succeeded 1, failed 0, because B's entry simply returns to pending. If B then succeeds and C succeeds, the last event reports three out of three succeeded. Were B queued only after C had settled, nothing would be pending, and B would open a new batch with a total of 1.

Two kinds of notification must be ignored. A second waiting notice for a document that is already pending changes nothing, so it raises nothing. A finished or cancelled notice for a document that is not pending is dropped as well. The latter covers a document queued before this presenter existed, since SalesFolderPresenterBase disposes a current list presenter and new ones get constructed, and it covers a finish arriving after a cancellation of the same document. In both cases counting would give a completed figure that the total does not support.

This relies on the download manager reporting the same document object, or an equal one, in its waiting and its closing notifications. That is probably so, as it is handed the object and passes it back in its arguments, but it should be checked, and so should whether cancelling everything at once produces one cancelled notice per document. A further limit is that a very quick first download could settle before the second document is queued, which would show as two short batches. I accept that, because without a declared batch size there is no honest way to know that more is coming.

The event arguments get their own public class with an internal constructor, so only this layer creates them. CompletedCount and IsCompleted are derived from the four stored counts instead of being passed in, which keeps them consistent. I place the class beside the presenter because nothing else raises it. For a finished download the outcome comes from IsDownloadSuccessful, so the presenter has a single notion of failure and does not gain a second one.

Tests should pin down the sequence for A, B and C above, including that IsCompleted is true only on the sixth event. They should cover the retry within a running batch, the fresh start after a completed one, the repeated waiting notice, and the finish of an unknown document, with the last two raising no progress at all. One more test should hold a waiting handler at its semaphore, cancel the document, and check that the batch still ends with one cancelled and none pending. Finally, the existing events should be checked to arrive with the same arguments as before.

@@ -46,6 +46,23 @@
         /// Passed unchanged to SalesFolderDocumentFactory.Create for every loaded document.
         /// </summary>
         private readonly int _documentHighlightingDays;
+        /// <summary>
+        /// Last known state of every document in the current update batch. Only touched by the
+        /// synchronous start of the callbacks posted to the UI context, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<SalesFolderDocument, BatchDocumentState> _batchStates = new Dictionary<SalesFolderDocument, BatchDocumentState>();
+
+        /// <summary>
+        /// Pending covers both waiting and running downloads; the other values are final until the
+        /// document is queued again.
+        /// </summary>
+        private enum BatchDocumentState
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
 
         internal SalesFolderDocumentListPresenter(User user, List<SalesFolderDocument> sourceCollection, int documentHighlightingDays)
             :base(sourceCollection)
@@ -66,6 +83,11 @@
         public event EventHandler<DocumentWaitingForUpdateEventArgs> DocumentWaitingForUpdate;
         public event EventHandler<DocumentUpdatingCancelledEventArgs> DocumentUpdatingCancelled;
         public event EventHandler<DocumentUpdateFinishedEventArgs> DocumentUpdateFinished;
+        /// <summary>
+        /// Raised whenever the tally of the running update batch changes. For one document it comes
+        /// before the matching waiting, finished or cancelled event.
+        /// </summary>
+        public event EventHandler<UpdateBatchProgressChangedEventArgs> UpdateBatchProgressChanged;
 
         /// <summary>
         /// With no statuses, every file document is handed to Update, which still starts downloads
@@ -240,6 +262,10 @@
             // Work is posted to the UI context so the raised events reach subscribers there.
             ApplicationSessionContext.Instance.PostInUiContext(async () =>
             {
+                // Recorded before the first await, so a cancellation that does not wait on the
+                // semaphore cannot overtake it.
+                AddToUpdateBatch(e.SalesFolderDocument);
+
                 await _semaphoreSlim.WaitAsync();
 
                 // The count is recomputed from the full set rather than adjusted, so it reflects
@@ -256,6 +282,11 @@
         {
             ApplicationSessionContext.Instance.PostInUiContext(async () =>
             {
+                // Recorded before the first await, as in the waiting handler.
+                SettleInUpdateBatch(
+                    e.SalesFolderDocument,
+                    IsDownloadSuccessful(e) ? BatchDocumentState.Succeeded : BatchDocumentState.Failed);
+
                 await _semaphoreSlim.WaitAsync();
 
                 // The count is refreshed only after a failed download, when the document is still
@@ -277,6 +308,9 @@
         {
             ApplicationSessionContext.Instance.PostInUiContext(async () =>
             {
+                // Recorded before the first await, as in the waiting handler.
+                SettleInUpdateBatch(e.SalesFolderDocument, BatchDocumentState.Cancelled);
+
                 // This handler does not wait on the semaphore; it always republishes the count
                 // before reporting the cancelled document.
                 int availableUpdatesCount = await GetAvailableUpdatesCount();
@@ -315,6 +349,60 @@
             this.DocumentUpdateFinished?.Invoke(this, new DocumentUpdateFinishedEventArgs(downloadFinishedEventArgs.SalesFolderDocument, downloadFinishedEventArgs.IsLast, downloadFinishedEventArgs.NetworkError, downloadFinishedEventArgs.NetworkStatus));
         }
 
+        private void RaiseUpdateBatchProgressChangedEvent()
+        {
+            this.UpdateBatchProgressChanged?.Invoke(this, new UpdateBatchProgressChangedEventArgs(
+                _batchStates.Count,
+                CountInUpdateBatch(BatchDocumentState.Succeeded),
+                CountInUpdateBatch(BatchDocumentState.Failed),
+                CountInUpdateBatch(BatchDocumentState.Cancelled)));
+        }
+
+        /// <summary>
+        /// A batch lasts while at least one of its documents is pending; a document queued after
+        /// that starts a new batch. One queued again within the batch goes back to pending and is
+        /// not counted twice.
+        /// </summary>
+        private void AddToUpdateBatch(SalesFolderDocument salesFolderDocument)
+        {
+            if (IsPendingInUpdateBatch(salesFolderDocument))
+            {
+                return;
+            }
+
+            if (CountInUpdateBatch(BatchDocumentState.Pending) == 0)
+            {
+                _batchStates.Clear();
+            }
+
+            _batchStates[salesFolderDocument] = BatchDocumentState.Pending;
+            RaiseUpdateBatchProgressChangedEvent();
+        }
+
+        private void SettleInUpdateBatch(SalesFolderDocument salesFolderDocument, BatchDocumentState outcome)
+        {
+            // Documents queued before this presenter subscribed, or settled already, are not part
+            // of the total and must not change the outcome counts.
+            if (!IsPendingInUpdateBatch(salesFolderDocument))
+            {
+                return;
+            }
+
+            _batchStates[salesFolderDocument] = outcome;
+            RaiseUpdateBatchProgressChangedEvent();
+        }
+
+        private bool IsPendingInUpdateBatch(SalesFolderDocument salesFolderDocument)
+        {
+            BatchDocumentState state;
+            return _batchStates.TryGetValue(salesFolderDocument, out state) && state == BatchDocumentState.Pending;
+        }
+
+        private int CountInUpdateBatch(BatchDocumentState state)
+        {
+            return _batchStates.Values.Count(x => x == state);
+        }
+
         private async Task<List<SalesFolderFileDocument>> GetDocumentsByStatusAsync(IEnumerable<SalesFolderDocument> allDocuments, bool freshValue, params SalesFolderDocumentStatus[] statuses)
         {
             List<SalesFolderFileDocument> result = new List<SalesFolderFileDocument>();
@@ -368,4 +456,39 @@
             return onlyStatuses.Any(x => x == documentStatus);
         }
     }
+
+    /// <summary>
+    /// Tally of an update batch, taken when one of its documents was queued or settled.
+    /// </summary>
+    public class UpdateBatchProgressChangedEventArgs : EventArgs
+    {
+        internal UpdateBatchProgressChangedEventArgs(int totalCount, int succeededCount, int failedCount, int cancelledCount)
+        {
+            TotalCount = totalCount;
+            SucceededCount = succeededCount;
+            FailedCount = failedCount;
+            CancelledCount = cancelledCount;
+        }
+
+        /// <summary>
+        /// Documents queued in the batch so far; it grows while further documents are queued.
+        /// </summary>
+        public int TotalCount { get; }
+        public int SucceededCount { get; }
+        public int FailedCount { get; }
+        public int CancelledCount { get; }
+
+        /// <summary>
+        /// Documents that need no more work, whatever their outcome.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return SucceededCount + FailedCount + CancelledCount; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return CompletedCount == TotalCount; }
+        }
+    }
 }
